When a form is very specific, the help list often has nothing to show. The lookup always sends every non-blank domain, module and business entity filter together, so a form with no entries of its own gives an empty list even if its module or domain has useful ones. We want an opt-in setting on the help controls that falls back to the broader scope when the narrow one matches nothing, and never to an unrestricted lookup. The returned total must describe the entries shown, and paging must stay consistent. With the setting off, requests and results stay as they are.

The query string is built once. Each of Domain, Module and BizEntity that is not blank is appended to url, then the escaped keyword, and a single DownloadString call fetches the answer. Whatever comes back is final: if content is an empty array and totalElements is 0, the caller gets an empty list and a total of 0. Nothing makes use of the fact that the three filters run from broad to narrow.

That matters most for the narrowest filter. Take Domain "fin", Module "gl" and BizEntity "voucher" with a page size of 3. The present lines request "?pageSize=3&page=1&restrictIn=domain&domain=fin&module=gl&bizentity=voucher". If no entry is tagged for that entity, the user sees nothing, although the same request without the last parameter might return several entries about the module. A blank help panel is a poor answer when related material probably exists one level up.

I want a boolean property, WidenScope, that asks for the fallback. It has to be off by default, because an empty list is a legitimate result today and a control may rely on it to hide a section. The form that hosts these controls already assigns Domain, Module, BizEntity and the other settings as plain properties on the base class, so one more property of the same sort fits how they are configured. I mark it with DefaultValue(false) so that the designer has no reason to write the default out.

The scopes to try are best worked out in one place, narrowest first, as ready-made filter strings. The first is always domain, module and entity with blanks left out, which is exactly what the present conditions append. With WidenScope on, domain plus module and then domain alone follow, but only if the string is not empty and is not already in the list. For the example that gives three scopes: all three filters, then "&domain=fin&module=gl", then "&domain=fin". With Module blank it gives two, since the second and third would be identical, and a repeated request would be wasted.

Skipping the empty string is deliberate. If only BizEntity is set, dropping it would leave no filter at all, and the user would get arbitrary entries from the whole knowledge base under a heading that suggests relevance. In that case the list holds the single original scope, and an empty answer stays empty. When all three values are blank, the first scope is itself empty, so the unfiltered request that goes out today still goes out once.

The subtle part is deciding when a scope has matched nothing. Looking only at content would be wrong for paging. Suppose the narrow scope has 4 hits with a page size of 3 and someone asks for page 3: content is empty but totalElements is 4. Moving on to the module there would mix entries from another scope into the same result set. So I stop as soon as the count is above 0, or content has any element, and widen only when both are empty.

This also keeps later pages of a widened result aligned without remembering anything between calls. If page 1 fell through to the module because the entity had 0 hits, page 2 asks for the entity first, gets 0 again and arrives at the same module scope. One weak case remains: a response without totalElements counts as 0, so an empty later page of a narrow scope would look like no match. I accept that, because without a total there is nothing in the response to tell the two apart.

The total needs care as well. totalCount is a ref parameter, and the documented rule is that a failed download leaves the caller's value alone. If I assigned it on every attempt, a narrow answer of 0 followed by a failed wider request would overwrite that value and then return an empty list. I keep the count in a local and copy it to totalCount only after the loop ends. A failure at any step then behaves as a failed download does now, and a success reports the total of the scope whose entries are returned.

Each attempt gets its own WebClient with its own Content-Type header. Sharing one instance looks tidier, but WebClient can take restricted headers such as Content-Type out of its collection when it prepares a request, so the second call might go out without it. Creating the client inside the loop makes every request look like today's. The keyword has to follow the filters as it does now, so I hold its escaped form in a separate string and join the pieces at the call, which keeps the parameter order the same.

I considered temporarily clearing BizEntity and Module and calling the method again. That would change public properties in the middle of a call, and it would also alter the channel_level tag, which is built from those same properties. The tag says where the user came from, and that is still the narrow form even when the entries belong to the module. Leaving the properties alone keeps the tag intact, and I state this in the comment beside it.

The cost is time. Downloads are synchronous, so a lookup that matches nowhere makes up to three requests in a row where it makes one today. This is another reason for the setting to be opt-in. The usual case, where the first scope has entries, still takes one request even with the setting on.

Tests against a stub service should pin down a few things. With the setting off, an empty answer leads to exactly one request with the present query string. With it on, answers of 0 and then 5 yield the second answer's entries and a total of 5. A narrow total of 4 with an empty page 3 makes no second request, a failure on the second request leaves the caller's total untouched, and an entity on its own is never dropped.

@@ -5,7 +5,8 @@
  * first. The full GetKnowledgeList overload builds a query URL from them, downloads the JSON
  * synchronously with WebClient, and maps each element of the response's content array to a
  * KnowledgeInfo. Each item's EntityUrl carries tracking parameters. The two shorter overloads
- * forward to it with page 1 and discard the total count.
+ * forward to it with page 1 and discard the total count. With WidenScope set, a request that
+ * matches nothing is repeated with fewer filters.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         /// channel_level; any other value, null included, selects the second.
         /// </summary>
         public string IdType { get; set; }
+        /// <summary>
+        /// When true, a request that matches nothing is repeated without BizEntity and then
+        /// without Module, as long as some filter is left. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool WidenScope { get; set; }
         public HelpBaseControl()
         {
             InitializeComponent();
@@ -65,6 +72,7 @@
         /// <summary>
         /// Returns an empty list when the download fails, and totalCount then keeps the caller's
         /// value; otherwise totalCount gets the server's totalElements, or 0 when it is absent.
+        /// With WidenScope, both rules apply to the last request made.
         /// </summary>
         protected List<KnowledgeInfo> GetKnowledgeList(string entityType, ref int totalCount, string keyword = "", int pageSize = 3, int page = 1)
         {
@@ -99,40 +107,39 @@
             // Example: pageSize 3 and page 1 give "?pageSize=3&page=1&restrictIn=domain" after the
             // path; the domain, module and bizentity values are appended unescaped.
             url = url + "?pageSize=" + pageSize + "&page=" + page + "&restrictIn=domain";
-            if (!string.IsNullOrWhiteSpace(Domain))
-            {
-                url = url + "&domain=" + this.Domain;
-            }
-            if (!string.IsNullOrWhiteSpace(Module))
-            {
-                url = url + "&module=" + this.Module;
-            }
-            if (!string.IsNullOrWhiteSpace(BizEntity))
-            {
-                url = url + "&bizentity=" + this.BizEntity;
-            }
-
+            string keywordFilter = "";
             if (!string.IsNullOrWhiteSpace(keyword))
             {
                 // Only the keyword is escaped, e.g. "a b" becomes "a%20b".
-                url = url + "&text=" + Uri.EscapeDataString(keyword);
-            }
-
-            WebClient wc = new WebClient();
-            wc.Headers.Add("Content-Type", "application/json;charset=UTF-8");
-            string returnStr = "";
-            try
-            {
-                returnStr = wc.DownloadString(url);
-            }
-            catch
-            {
-                return new List<KnowledgeInfo>();
-            }
-            JObject jo = JObject.Parse(returnStr);
-            JArray knowledges = jo["content"] as JArray;
-            // The count is taken from the whole response, not from the size of the page returned.
-            totalCount = jo["totalElements"] != null ? Convert.ToInt32(jo["totalElements"].ToString()) : 0;
+                keywordFilter = "&text=" + Uri.EscapeDataString(keyword);
+            }
+
+            JArray knowledges = null;
+            int matchCount = 0;
+            foreach (string scopeFilter in GetScopeFilters())
+            {
+                WebClient wc = new WebClient();
+                wc.Headers.Add("Content-Type", "application/json;charset=UTF-8");
+                string returnStr = "";
+                try
+                {
+                    returnStr = wc.DownloadString(url + scopeFilter + keywordFilter);
+                }
+                catch
+                {
+                    return new List<KnowledgeInfo>();
+                }
+                JObject jo = JObject.Parse(returnStr);
+                knowledges = jo["content"] as JArray;
+                // The count is taken from the whole response, not from the size of the page returned.
+                matchCount = jo["totalElements"] != null ? Convert.ToInt32(jo["totalElements"].ToString()) : 0;
+                // A page past the end is empty but has a count, so it does not widen the scope.
+                if (matchCount > 0 || (knowledges != null && knowledges.Count > 0))
+                {
+                    break;
+                }
+            }
+            totalCount = matchCount;
             if (knowledges != null)
             {
                 int rowIndex = 1;
@@ -203,7 +210,7 @@
                         entityUrl += entityUrl.IndexOf("?") > -1 ? "&" : "?";
                         // The tag joins a fixed prefix, the deployment label, client type, Domain,
                         // Module, BizEntity and a search-or-help label with hyphens, none of them
-                        // escaped.
+                        // escaped. It names the full scope even when WidenScope dropped filters.
                         entityUrl += string.Format("channel_level={0}", "示例产品-" + (this.IdType == "1" ? "公有云" : "私有云") + "-" + CommonUtils.Context.ClientType.ToString() + "-" + this.Domain + "-" + this.Module + "-" + this.BizEntity + "-" + (isSerach ? "搜索" : "帮助"));
                         entityUrl += "&" + this.ExternalParam;
                         if (isSerach)
@@ -224,6 +231,29 @@
 
         }
 
+        /// <summary>
+        /// Query filters to try in order, narrowest first: all non-blank ones, then with
+        /// WidenScope the wider scopes that differ and still hold at least one filter.
+        /// </summary>
+        private List<string> GetScopeFilters()
+        {
+            string domain = string.IsNullOrWhiteSpace(Domain) ? "" : "&domain=" + this.Domain;
+            string module = string.IsNullOrWhiteSpace(Module) ? "" : "&module=" + this.Module;
+            string bizEntity = string.IsNullOrWhiteSpace(BizEntity) ? "" : "&bizentity=" + this.BizEntity;
+            List<string> filters = new List<string> { domain + module + bizEntity };
+            if (this.WidenScope)
+            {
+                foreach (string wider in new string[] { domain + module, domain })
+                {
+                    if (wider != "" && !filters.Contains(wider))
+                    {
+                        filters.Add(wider);
+                    }
+                }
+            }
+            return filters;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
